The callbacks on the command and session source interfaces declare no dispatch ids, so a COM source that fires them by number may never reach our handlers. Each callback should answer to a fixed id, counted from 1 in declaration order on each interface. Existing subscriptions must keep compiling.

_ISelvatroCommandEvents and _ISelvatroSessionEvents are both InterfaceIsIDispatch, so an unmanaged source has no vtable slot to call. It fires an event by calling Invoke on the sink with a number. None of the six methods states its number, so the runtime makes up ids when it exposes the sink, and those come from a high reserved range, not 1, 2 and so on. A source that fires by small fixed ids gets a member-not-found result, which event sources usually ignore, and the handler stays silent with nothing thrown on our side.

Take a source that fires id 2 on the command interface with a command object and 5. Under the present declarations no method has id 2, so the call is lost; with the ids declared it arrives as OnExecuteFailed(command, 5). In the same way, id 3 on the session interface with 40 finds nothing today and becomes OnSessionProgress(40). The plugin subscribes to all four session events, so it is the code most exposed to the loss.

I put DispId on the interface methods because that is where the runtime looks when a call comes in through the source IID, and the numbers then sit beside the signatures they belong to. Reordering the methods would not help, since generated ids never fall in the low range whatever the order. The values 1 upwards in declaration order are my inference from the usual numbering of event interfaces; they still have to be checked against the tools application's type library before this ships, because a wrong number would deliver a call to the wrong method.

Names, parameter lists and IIDs stay as they are, so managed implementers and subscribers compile unchanged. The comments on both interfaces need to say that the ids are part of the contract, otherwise someone may renumber them when inserting a method. A test should read the DispId attribute of each method by reflection and pin 1 and 2 for the command callbacks and 1 to 4 for the session ones. A check against a real COM source is worth doing too, since managed callers never use these numbers.

@@ -45,6 +45,9 @@
     /// <summary>
     /// The method order and signatures must match what the sink helper forwards. A change here must
     /// also be made to the matching delegates and to the _Event interface below.
+    /// The COM source fires each callback through IDispatch.Invoke by its dispatch id, not by name
+    /// or position. Without a DispId the runtime would assign an id that the source does not know,
+    /// and the call would be lost. Never renumber the existing ids.
     /// </summary>
     [Guid("E44C62E2-C57F-4FE6-98DB-E975115A8546"), InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
     public interface _ISelvatroCommandEvents
@@ -52,11 +55,13 @@
         /// <summary>
         /// Both arguments arrive as object, so a handler must cast them before use.
         /// </summary>
+        [DispId(1)]
         void OnExecute(object a, object b);
 
         /// <summary>
         /// Unlike OnExecute, the second argument here is an int.
         /// </summary>
+        [DispId(2)]
         void OnExecuteFailed(object a, int b);
     }
 
@@ -68,19 +73,26 @@
     /// <summary>
     /// Four callbacks. Each has a delegate of the same suffix and an event on
     /// _ISelvatroSessionEvents_Event.
+    /// As with the command events, the COM source selects a callback by its dispatch id, so the
+    /// ids are part of the contract. A new callback takes the next free id, wherever it is
+    /// declared.
     /// </summary>
     [Guid("7FA8FCAD-30D0-4200-AC5E-8D0B8EEE65FC"), InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
     public interface _ISelvatroSessionEvents
     {
+        [DispId(1)]
         void OnSessionStarted(object session);
 
+        [DispId(2)]
         void OnSessionFinished(object session, int outcome);
 
         /// <summary>
         /// Arrives as a plain int. Nothing in this declaration limits its range.
         /// </summary>
+        [DispId(3)]
         void OnSessionProgress(int percent);
 
+        [DispId(4)]
         void OnSessionStatus(string text);
     }
 
